When the level is paused, a live NPC bomb only half stops. Its sound is held, but the fuse keeps counting, so the bomb can go off in the middle of a pause. The flashers and the fuse animation take no notice either, and once the bomb has been disposed nothing holds its explosion sound any more.

A pause should freeze the whole bomb: fuse, animation, flashers and sound. Everything should carry on from where it stood afterwards. An explosion sound that outlives its bomb should also wait out the pause, then finish and clean up after itself as it does today.

The fuse hook begins with fuseTime -= Time.deltaTime, tests for a value below zero and calls mqn(), and only after that does it ask MonoBasicLevel.levelManager.arpa(). So the one pause check in the method comes too late to affect the fuse. It governs the AudioSource in mqi and nothing else. The method clearly expects to run while arpa() is true, because otherwise its Pause() branch would have no purpose.

Whether this bites depends on how the level pauses. If a pause also sets the time scale to zero, Time.deltaTime is zero and the fuse stands still by luck. If it does not, the fuse burns on. I have not checked which of the two holds, and I do not want the bomb to depend on it: the class already has a direct question it can ask, so the fuse should ask it too.

Take a bomb with 1.2 s left on its fuse when a 5 s pause begins, with the clock still moving. Under the present lines fuseTime drops below zero a little over 1.2 s into the pause and mqn() runs. By the header's account that hits entities, spawns the effect and plays the sound. The same pass then finds arpa() true and pauses the sound, so the player is hit in silence during a pause. With the pause asked first, fuseTime stays at 1.2 for all 5 s and the bomb goes off about 1.2 s after play resumes.

Stopping the fuse alone would create a new fault. The constructor sets the speed of NPCBombAni to its length divided by 3 so that the clip lasts as long as the fuse. If the fuse holds while the clip runs on, the two drift apart by the length of the pause and the bomb appears finished long before it explodes. The flashers are in the same position, since their hook updates them whenever mqj.aozx() is true and never looks at the pause. All three have to stop together.

For the animation I set the state's speed to zero and later put the fuse speed back. With a 1.5 s clip the speed is 0.5 today, and it stays 0.5 through a pause. With the new lines it goes from 0.5 to 0 when the pause begins and back to 0.5 when it ends. I prefer this to stopping and replaying the clip, because Play after a stop would start it from the beginning. I keep the computed speed in a field so that the constructor comment about dividing by 3 remains the only place where that sum is explained.

The speed needs to change only when the pause state changes, so the bomb remembers the last state it saw in held. IsHeld() compares that with the level, adjusts the animation on a difference and returns the result. Both the flasher hook and the fuse hook call it. I do not know which runs first in a frame, and it does not matter: the first to notice makes the switch and the other finds nothing to do. A bomb created during a pause is covered as well, because held starts out false and the first call freezes it.

The sound is a different matter because it outlives the bomb. Disposal hands mqi.gameObject to Object.Destroy with a delay of the clip length, precisely so that the explosion can finish. From then on the bomb's own hooks are probably no longer called, so the pause check in the fuse hook cannot reach the sound. Since a bomb is most likely disposed soon after exploding, that is the usual case for this sound, and the header's claim that it is paused while arpa() is true holds only for the short time before.

Suppose the clip is 2 s long, the bomb is disposed as the sound starts, and the level pauses 0.5 s later for 5 s. Today nothing calls Pause() on the source, and the delay given to Destroy knows nothing of arpa(), so the explosion rings on through the pause. With the new lines the source is paused at 0.5 s, the remaining 1.5 s do not count down, and after the pause the sound plays its last 1.5 s before the object goes.

That calls for something living on the sound object itself. A small private MonoBehaviour, ExplosionSound, fits: Unity updates it for as long as the object exists, whatever has become of the bomb. The alternative of keeping the bomb alive until the clip ends would mean changing when it reports itself as done, and the rest of the level probably relies on that. Moving the sound into some shared manager would reach well beyond this class for a concern that belongs to the bomb.

With the component in place, the audio branch in the fuse hook has to go, or two owners would pause and resume the same source. Its resume condition is awkward anyway: whenever arpa() is false and mqi.time is not zero it calls Play() on every pass, even if the source is already playing, and Unity treats Play() on a running source as a fresh start. The component remembers that it paused the source itself and calls Play() once. I keep Play() for resuming because that is what the present code uses, and it continues a paused source.

Muting keeps its meaning. The present branch does not resume while AudioGeneralLogicV2.IsSoundMute() is true, and neither does the component; it leaves its flag set and resumes if sound is switched on again while the object still exists. The countdown continues in the meantime, so a muted sound object is still cleaned up and does not linger.

The lifetime starts as positive infinity, so subtracting the frame time has no effect until disposal gives it the clip length. That saves a separate flag for whether the bomb is gone. Outside a pause, the object lasts the clip length after disposal, as before, give or take a frame. During a pause it lasts longer, which is the intent. Because this object can survive the bomb, and perhaps the level, the shared pause check treats a missing levelManager as not paused, so a leftover sound still counts down and destroys itself.

I leave mqi as it is, a protected field that still holds the same AudioSource, so a subclass that plays it directly is now paused and resumed by the component too. The constructor's parameters do not change either, and the object table that refers to DynamicObject/NPCBomb needs nothing new. One thing I deliberately leave alone is that the hook calls mqn() on every pass once fuseTime is below zero. The bomb is probably removed before a second pass, and that question has nothing to do with pausing. The header comment does need rewriting, since it describes the sound as the only thing that pauses.

A test should pin four things. With arpa() true and a nonzero frame time, fuseTime must not move and mqn() must not run, even with a nearly spent fuse. The animation speed must go to zero and return to exactly its former value after one pause and after several. A sound whose bomb is disposed must stop during a pause, continue from the same position and be destroyed only once the unpaused clip length has passed. Finally, a bomb that never sees a pause must still explode once its 3 s fuse drops below zero, with its sound played from start to finish.

@@ -2,8 +2,10 @@
  * Runs a bomb with a 3 s fuse. While the fuse burns, the animation and two flashers play. When the
  * fuse expires, the bomb hits entities of type 1073741824, spawns an effect, triggers arnh().ajp
  * and plays its explosion sound. Damage falls off linearly with ground distance across the 160
- * range the bomb reports. The sound source is a separate object: it is paused while arpa() is true
- * and destroyed only after its clip length once the bomb is disposed.
+ * range the bomb reports. While arpa() is true the whole bomb is held: fuse, animation, flashers
+ * and sound all stop and later go on from where they were. The sound source is a separate object
+ * that looks after itself: it follows the pause even when the bomb is gone, and is destroyed only
+ * after its clip length, not counting pauses, once the bomb is disposed.
  */
 using UnityEngine;
 
@@ -18,9 +20,12 @@
             mqi = (Object.Instantiate(AssetBundleManager.abl().apbh("Audio/Sound/NPC/NPCBombExplode")) as GameObject)
                 .GetComponent<AudioSource>();
             mqi.loop = false;
+            explosionSound = mqi.gameObject.AddComponent<ExplosionSound>();
+            explosionSound.source = mqi;
             // A speed of length / 3 makes the clip last exactly 3 s to match the fuse. For
             // example, a 1.5 s clip plays at 0.5 speed.
-            kne["NPCBombAni"].speed = kne["NPCBombAni"].length / 3f;
+            animationSpeed = kne["NPCBombAni"].length / 3f;
+            kne["NPCBombAni"].speed = animationSpeed;
             kne.Play("NPCBombAni");
             // Both flashers use a period of 1E+09, so they effectively run once from opaque white
             // toward transparent white. The ground shader is swapped before the ground flasher is
@@ -37,11 +42,40 @@
 
         protected override void __nca6c6588fa01171b20074034()
         {
+            if (IsHeld())
+            {
+                return;
+            }
+
             if (mqj.aozx())
             {
                 mqj.Update();
                 mqk.Update();
             }
+        }
+
+        /// <summary>
+        /// The sound object can outlive the level, so a missing level manager counts as not paused.
+        /// </summary>
+        private static bool IsLevelPaused()
+        {
+            return MonoBasicLevel.levelManager != null && MonoBasicLevel.levelManager.arpa();
+        }
+
+        /// <summary>
+        /// Tells whether the bomb must stand still. When that changes, the animation is frozen or
+        /// set back to its fuse speed, so it stays in step with the fuse.
+        /// </summary>
+        private bool IsHeld()
+        {
+            bool paused = IsLevelPaused();
+            if (paused != held)
+            {
+                held = paused;
+                kne["NPCBombAni"].speed = paused ? 0f : animationSpeed;
+            }
+
+            return held;
         }
 
         protected void mqn(BasicPlayer player)
@@ -64,28 +98,16 @@
 
         protected override void __n4e399d0536e9eb556ea05e7c()
         {
+            if (IsHeld())
+            {
+                return;
+            }
+
             fuseTime -= Time.deltaTime;
             if (fuseTime < 0d)
             {
                 mqn();
             }
-
-            // Pauses while arpa() is true. A non-zero playback time means the explosion sound has
-            // already started, so it resumes afterwards.
-            if (MonoBasicLevel.levelManager.arpa())
-            {
-                if (mqi.isPlaying)
-                {
-                    mqi.Pause();
-                }
-            }
-            else if (mqi.time != 0f)
-            {
-                if (AudioGeneralLogicV2.IsSoundMute() == false)
-                {
-                    mqi.Play();
-                }
-            }
         }
 
         public override bool __nab897fbdedfa502b2d839b6a()
@@ -94,12 +116,12 @@
         }
 
         /// <summary>
-        /// Delays destroying the sound object by the clip length so the explosion can finish after
-        /// the bomb is gone.
+        /// Leaves the sound object to destroy itself after the clip length, not counting pauses, so
+        /// the explosion can finish after the bomb is gone.
         /// </summary>
         public override void __n064b59039fc2d97b04d82933()
         {
-            Object.Destroy(mqi.gameObject, mqi.clip.length);
+            explosionSound.remaining = mqi.clip.length;
             base.__n064b59039fc2d97b04d82933();
         }
 
@@ -146,6 +168,9 @@
         protected const int mqd = 1;
         private bool exploded;
         private float fuseTime;
+        private bool held;
+        private float animationSpeed;
+        private ExplosionSound explosionSound;
         protected float mqg = 0.2f;
         protected float mqh = 3f;
         protected AudioSource mqi;
@@ -153,5 +178,44 @@
         protected Flasher mqk;
         protected static readonly Color mql = new Color(1f, 1f, 1f, 1f);
         protected static readonly Color mqm = new Color(1f, 1f, 1f, 0f);
+
+        /// <summary>
+        /// Sits on the sound object, so the explosion sound keeps following the level pause after
+        /// the bomb is disposed.
+        /// </summary>
+        private class ExplosionSound : MonoBehaviour
+        {
+            public AudioSource source;
+            // Unpaused seconds left to live. Infinite until the bomb is disposed.
+            public float remaining = float.PositiveInfinity;
+            private bool paused;
+
+            private void Update()
+            {
+                if (IsLevelPaused())
+                {
+                    if (source.isPlaying)
+                    {
+                        source.Pause();
+                        paused = true;
+                    }
+
+                    return;
+                }
+
+                // Play continues a paused source, but would restart one that is already playing.
+                if (paused && AudioGeneralLogicV2.IsSoundMute() == false)
+                {
+                    paused = false;
+                    source.Play();
+                }
+
+                remaining -= Time.deltaTime;
+                if (remaining <= 0f)
+                {
+                    Destroy(gameObject);
+                }
+            }
+        }
     }
 }
